A pending weigh item built with unit exchanges does not always end up with a usable unit. If no exchange is marked as base, nothing is selected: the selected id stays 0, which is usually not in the unit map, ProductUnitExchange stays null, and the scale panel is given no unit name. If two exchanges share a unit id, building the item throws. If several are marked base, the last one wins.

Creating an item should always succeed. It should start on the first base unit, or on the first listed unit when none is marked base.

When exchanges are passed in, the constructor builds the unit map with a loop. It first assigns a fresh empty dictionary to Dis. Then it calls Dictionary.Add once per exchange and sets UnitKey every time an exchange has IsBase == 1. The existing comment already notes two consequences: a repeated ProductUnitUId makes Add throw, and the last base exchange becomes UnitKey. There is a third case the comment does not cover. When no exchange has IsBase == 1, the UnitKey setter never runs. The unitKey field keeps its default of 0, and ProductUnitExchange stays null because that setter is the only place that assigns it.

That third case leads straight into SetQuantityCommand. The command calls dic.TryGetValue(unitKey, out var baseUnitName). With exchanges supplied, dic is now the map of real unit ids, and 0 is normally not one of them. So baseUnitName comes back null, and null is written to ElectronicScalePanelViewModel.Current.ProductBaseUnit. The panel then converts the weight without knowing the unit. Any code reading ProductUnitExchange also gets null for an item that does have units.

Here is an example. Take exchanges {5, "箱", IsBase 0} and {7, "个", IsBase 0}. Today Dis is {5: 箱, 7: 个}, UnitKey is 0, ProductUnitExchange is null, and the command sends null to the panel. After the fix UnitKey is 5, ProductUnitExchange is the first exchange, and the command sends "箱". A second example is two exchanges that both carry id 3 with "斤". Today construction throws an ArgumentException. After the fix Dis is {3: 斤} and UnitKey is 3.

The map should tolerate duplicates by keeping the first name for a repeated id and skipping later ones. This matches the UnitKey setter, which resolves ProductUnitExchange with FirstOrDefault over the same list. The name shown for an id then comes from the same exchange the setter picks. Letting the exception escape from a view-model constructor would only mean one bad data row hides the whole pending item.

For the initial selection I want one explicit choice instead of a side effect inside the loop. I will take the first exchange with IsBase == 1, or the first exchange in the list when none is marked base. Choosing the first base unit instead of the last is a visible change when the data marks several units as base. It lines up with "first wins" for duplicates, and a deterministic "first" is easier to reason about. I put this in a small static helper next to the UnitKey property. The constructor can then state its intent in one line, and the rule is documented in one place. The helper relies on the exchanges being a reference type, which the UnitKey setter already implies by assigning the result of a null-conditional FirstOrDefault to ProductUnitExchange. It calls First() only when FirstOrDefault over base units found nothing. The constructor calls it only after Any() has returned true, so First() cannot throw for an empty sequence.

I also build the map in a local dictionary and assign Dis once it is complete. Today the property change for Dis fires while the dictionary is still empty, and the entries are added afterwards. A plain Dictionary raises no change notifications, so a combo box bound to Dis probably shows the empty state until something else refreshes it. Assigning the filled map removes that gap and does not change the final contents. UnitKey is still set after ProductUnitExchanges is assigned, so the lookup in its setter keeps working. I will reword the comment about that ordering, because the "loop" it mentions no longer sets UnitKey.

The header comment says the constructor "selects the base unit". I will make it state the fallback and the duplicate handling. The comment in SetQuantityCommand stays true, because UnitKey can still be set from outside to an id missing from Dis. I will narrow it so it says that is now the only way to reach that case. The behaviour with no exchanges does not change: the default map {0: 公斤, 1: 斤} stays, UnitKey stays 0, and the command still reports "公斤".

A test should construct items from exchange lists and pin these cases down. With no base unit, UnitKey and ProductUnitExchange should point at the first entry. With several base units, the first should be selected. With repeated ids, construction should succeed, the first name should be kept, and the map should hold one entry per id. With no exchanges, the default map should remain and UnitKey should be 0. A last check should run SetQuantityCommand on a no-base item and assert that ProductBaseUnit is the first unit's name rather than null.

@@ -2,7 +2,8 @@
  * Holds one pending order item that is waiting to be weighed, for binding: its name, its attribute
  * tags, the unit choices keyed by unit id, and a quantity filled from the electronic scale. The
  * constructor copies the product data. When unit exchanges are given, it replaces the default unit
- * map and selects the base unit, which also resolves ProductUnitExchange. SetQuantityCommand
+ * map (a repeated unit id keeps the first exchange's name) and selects the first base unit, or the
+ * first listed unit when none is marked base, which also resolves ProductUnitExchange. SetQuantityCommand
  * passes the selected unit's name to the shared scale panel and reads the converted weight back
  * into Quantity.
  */
@@ -39,22 +40,23 @@
 
                 }
             }
-            // This is assigned before the loop because setting UnitKey looks units up in this
-            // list. Assigning it afterwards would leave ProductUnitExchange null.
+            // This is assigned before UnitKey is set because setting UnitKey looks units up in
+            // this list. Assigning it afterwards would leave ProductUnitExchange null.
             ProductUnitExchanges = productUnitExchanges;
             if (productUnitExchanges != null && productUnitExchanges.Any())
             {
-                Dis = new Dictionary<long, string>();
+                var units = new Dictionary<long, string>();
                 foreach (var item in productUnitExchanges)
                 {
-                    // Dictionary.Add throws if two exchanges share a ProductUnitUId. If several
-                    // have IsBase 1, the last one becomes UnitKey.
-                    Dis.Add(item.ProductUnitUId, item.ProductUnitName);
-                    if (item.IsBase == 1)
+                    // A repeated ProductUnitUId keeps the first exchange's name, matching the
+                    // exchange that the UnitKey setter resolves for that id.
+                    if (!units.ContainsKey(item.ProductUnitUId))
                     {
-                        UnitKey = item.ProductUnitUId;
+                        units.Add(item.ProductUnitUId, item.ProductUnitName);
                     }
                 }
+                Dis = units;
+                UnitKey = SelectInitialUnitKey(productUnitExchanges);
             }
         }
         public Product Product { get;private set; }
@@ -104,6 +106,18 @@
             }
         }
 
+        /// <summary>
+        /// The unit selected when the item is created: the first exchange with IsBase 1, or the
+        /// first exchange in the list when none is marked base, so the selection is always a key
+        /// of Dis. The list must not be empty.
+        /// </summary>
+        static long SelectInitialUnitKey(IEnumerable<ProductUnitExchange> productUnitExchanges)
+        {
+            var baseUnit = productUnitExchanges.FirstOrDefault(o => o.IsBase == 1)
+                ?? productUnitExchanges.First();
+            return baseUnit.ProductUnitUId;
+        }
+
         decimal quantity;
         public decimal Quantity
         {
@@ -131,7 +145,8 @@
             {
                 return new ActionCommand(() =>
                 {
-                    // A unitKey absent from dic leaves baseUnitName null, and that null is still
+                    // A unitKey absent from dic, which only happens when UnitKey is set from outside
+                    // to an id missing from Dis, leaves baseUnitName null, and that null is still
                     // written to the panel.
                     dic.TryGetValue(unitKey, out var baseUnitName);
                     ElectronicScalePanelViewModel.Current.ProductBaseUnit =  baseUnitName;
